A tree node tells its children who their parent is in two separate places: when a whole child collection is set and when single nodes are added. The rule should be stated only once, so both routes cannot drift apart, with no change in behaviour.

The rule that a child's Parent is the node holding it is written out twice. The Items setter loops over the new collection and assigns this to each child, and Items_CollectionChanged repeats the same loop body over e.NewItems. Nothing ties the two together. If adopting a child ever needs a further step, someone can add it to one loop and forget the other, and nodes would then behave differently depending on whether they arrived in a ready-made collection or one at a time.

I put the loop into one private method, AdoptChildren, and have both places call it. The sources differ in type: _items is an ObservableCollection of AsmTreeViewModel, while e.NewItems is a non-generic list. A parameter of type IEnumerable accepts both without copying or casting at the call sites, and the typed foreach still does the cast per element as the handler does now. This needs the System.Collections import. Having the setter call the event handler with made-up arguments would also remove the repetition, but it would disguise a plain assignment as a change notification.

The null check on e.NewItems stays in the handler, because only there can the list be absent; in the setter _items is never null after the ?? fallback. The order in the setter also stays: subscribe first, then set the parents, then raise PropertyChanged for Items, so a listener still finds the parents in place. Removed children keep their old Parent, as they do today, and I leave that alone.

If Items is set to a collection of two nodes whose Parent is null, both end up with this node as Parent, before and after. Adding a third gives e.NewItems with one entry, and that one gets the same Parent; clearing the collection gives a null NewItems and touches nothing. A test should pin those three cases, plus the parents being set by the time PropertyChanged fires.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -54,10 +55,7 @@
                 }
                 _items = value ?? new ObservableCollection<AsmTreeViewModel>();
                 _items.CollectionChanged += Items_CollectionChanged;
-                foreach (AsmTreeViewModel child in _items)
-                {
-                    child.Parent = this;
-                }
+                AdoptChildren(_items);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
             }
         }
@@ -66,10 +64,16 @@
         {
             if (e.NewItems != null)
             {
-                foreach (AsmTreeViewModel child in e.NewItems)
-                {
-                    child.Parent = this;
-                }
+                AdoptChildren(e.NewItems);
+            }
+        }
+
+        /// <summary>Makes this node the Parent of the given nodes.</summary>
+        private void AdoptChildren(IEnumerable children)
+        {
+            foreach (AsmTreeViewModel child in children)
+            {
+                child.Parent = this;
             }
         }
 
